When a job times out, WaitForResult cancels it and then always waits a fixed 60 seconds for the cancellation to come back. A caller with a short timeout may therefore block for more than a minute. The caller also cannot tell whether the cancellation ever arrived, which decides whether the service call may still be running and whether the job is safe to dispose. Callers should be able to choose that grace period, including not blocking at all or waiting without limit, and afterwards ask whether the cancellation was confirmed. Jobs that make no choice should behave exactly as they do today.

BasicAsyncJob signals completion with a Semaphore that starts at count 0 and has a maximum of 1. Complete releases it, and WaitForResult waits on it with the caller's timeout. If that first WaitOne returns false, the job calls Cancel(), which asks the service to cancel the asynchronous call and turns any exception into an IError. It then calls JobCompleted.WaitOne(60 * 1000) and throws ErrorException with ErrorCode.JOB_TIMEOUT_ERROR. The comment above that block already says the result of the second wait is not checked, so the exception is the same whether the cancellation arrived or not.

That gives two weaknesses. The first is that 60 seconds is a literal. A job whose caller passes a timeout of a few seconds still ends up blocking for a minute longer, and nothing in the class lets a subclass or caller change that. The second is that the boolean from the second WaitOne is thrown away. It is the only evidence of whether the service's HandleCompleted ran, and therefore whether the service call has finished. A caller that gets JOB_TIMEOUT_ERROR cannot tell whether the job is finished or whether it should avoid disposing the job while a callback may still release the semaphore.

I want one feature that covers both: a configurable grace period for the wait after cancelling, and a record of how that wait ended. They belong together because the recorded outcome only means something relative to the period that was allowed. The default stays 60 seconds so every existing job behaves as before.

For the setting, I add a public constant DefaultCancelGracePeriod equal to 60 * 1000, a private field, and a public CancelGracePeriod property. I also add a second constructor taking the period. The existing one-argument constructor chains to it with the default. Subclasses such as MailsSyncJob and MailsUploadJob probably call base(service), and they keep compiling and keep the 60-second behaviour. A subclass that wants a different period can pass it to the constructor, and a caller holding the job can set the property before waiting.

I considered adding a parameter to WaitForResult, or a second WaitForResult overload. WaitForResult is declared abstract on AsyncJob and forwarded by AsyncJobDelegate. Changing its signature would ripple through every override, and an overload would sit beside the existing method doing almost the same thing. A property on BasicAsyncJob keeps AsyncJob's contract unchanged. I also thought about moving the setting up to AsyncJob so AsyncJobDelegate could forward it. But the delegate's WaitForResult already forwards to the wrapped job, so when that wrapped job is a BasicAsyncJob, its own grace period applies. That is the object a caller configures anyway.

Valid values follow WaitOne's own contract: any non-negative number of milliseconds, or Timeout.Infinite, which is -1. Both the constructor and the property setter validate through one static helper. It throws ArgumentOutOfRangeException for anything below Timeout.Infinite, so a value like -5 is rejected when it is set instead of surfacing later as an exception from inside WaitForResult. Timeout comes from System.Threading, which the file already imports. It does not clash with the lowercase timeout parameter.

Zero needs no special case. WaitOne(0) tests the semaphore without blocking, so a grace period of 0 means "look once and move on". If the service reported back in the instant between the timeout and the check, that is still noticed and recorded. Timeout.Infinite means the caller accepts blocking until the cancellation lands, which suits code that must not dispose the job while a callback is pending.

For the outcome, I add a volatile bool field and a read-only CancelConfirmed property. In the timeout branch I set it to false first and then store the result of JobCompleted.WaitOne(cancelGracePeriod) in it before throwing. Resetting it inside the branch means the value describes the most recent timeout, not some earlier one. Before any timeout it is false by default. The field is volatile because the flag is written on the waiting thread and may be read from another thread that holds the job. That costs nothing here.

The exception behaviour does not change. JOB_TIMEOUT_ERROR is still thrown on every timeout, after the same Cancel() call and with the same error code. SafeWaitForResult still returns it as an Exception, and MailsSyncJob and MailsUploadJob, which use SafeWaitForResult, see the same result as before. I only extend that method's doc comment to point at CancelConfirmed as the place to learn more after a timeout.

Here are two examples with a timeout of 5000 ms where the service never reports back. Today, WaitForResult blocks 5000 ms, calls Cancel, blocks another 60000 ms, and throws JOB_TIMEOUT_ERROR, about 65 seconds in all. With the new lines and the default period, it behaves exactly the same, and afterwards CancelConfirmed is false. With CancelGracePeriod set to 0, it blocks 5000 ms, calls Cancel, checks the semaphore once without blocking, and throws right away. CancelConfirmed stays false, which tells the caller the service call may still be running. In a second case the cancellation reaches Complete two seconds after Cancel with the default period. The second wait returns true after about 2000 ms, CancelConfirmed is true, and the exception is still thrown.

One subtlety is the semaphore itself. When the second wait succeeds it consumes the release, just as today, so the count returns to 0. The doc comment on JobCompleted, saying Complete releases once and WaitForResult consumes it, stays accurate. If the second wait fails and the cancellation arrives later, Complete releases into an unused semaphore. That is the same situation as now, which is exactly what CancelConfirmed lets a caller detect before disposing.

The comments need to follow the code. The file header describes WaitForResult as blocking until a release or a timeout, and I extend it to mention the configurable grace period after a timeout. The comment inside WaitForResult currently names "up to 60 seconds" and says the result of the second wait is not checked. Both would become false, so I rewrite it to name CancelGracePeriod, describe the zero case, and say where the result is kept.

Tests should cover the following:
- A job built with the one-argument constructor reports DefaultCancelGracePeriod.
- Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.
- With a short timeout and a grace period of 0, WaitForResult throws JOB_TIMEOUT_ERROR almost immediately after the timeout, and CancelConfirmed is false.
- With a stub service whose CancelAsync calls HandleCompleted(true, null, null), the same wait throws and CancelConfirmed is true.
- A job that completes within the timeout returns normally and leaves CancelConfirmed false.

@@ -3,8 +3,9 @@
  * service call, passing a job as the callback target. The service then calls HandleCompleted,
  * which routes to one of HandleCanceled, HandleError or HandleResponse and then calls Complete.
  * BasicAsyncJob signals completion through a one-count semaphore, and a caller blocks in
- * WaitForResult until that release or a timeout. AsyncJobDelegate forwards every call to a wrapped
- * job.
+ * WaitForResult until that release or a timeout. After a timeout the job is cancelled and a
+ * configurable grace period is allowed for the cancellation to arrive; whether it did is kept on
+ * the job. AsyncJobDelegate forwards every call to a wrapped job.
  */
 using System;
 using System.Threading;
@@ -42,18 +43,67 @@
 
     public abstract class BasicAsyncJob : AsyncJob, IDisposable
     {
+        /// <summary>
+        /// Milliseconds WaitForResult allows, after a timeout, for the cancellation to reach
+        /// Complete when a job does not choose another grace period.
+        /// </summary>
+        public const int DefaultCancelGracePeriod = 60 * 1000;
+
         protected readonly IExchangeServicePoint Service;
         /// <summary>
         /// Starts at count 0 with a maximum of 1: Complete releases it once and WaitForResult
         /// consumes it, so a second Complete before any wait throws SemaphoreFullException.
         /// </summary>
         Semaphore JobCompleted;
+        int cancelGracePeriod;
+        volatile bool cancelConfirmed;
 
         public BasicAsyncJob(IExchangeServicePoint service)
-        {
+            : this(service, DefaultCancelGracePeriod)
+        {
+        }
+
+        public BasicAsyncJob(IExchangeServicePoint service, int cancelGracePeriod)
+        {
+            CheckCancelGracePeriod(cancelGracePeriod);
+
             Service = service;
+            this.cancelGracePeriod = cancelGracePeriod;
 
             JobCompleted = new Semaphore(0, 1);
+        }
+
+        /// <summary>
+        /// Milliseconds WaitForResult waits, after cancelling a timed out job, for the cancellation
+        /// to reach Complete. Zero only checks once without blocking; Timeout.Infinite waits until
+        /// the cancellation arrives.
+        /// </summary>
+        public int CancelGracePeriod
+        {
+            get { return cancelGracePeriod; }
+            set
+            {
+                CheckCancelGracePeriod(value);
+                cancelGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cancellation issued by the latest timeout in WaitForResult reached Complete
+        /// within the grace period. False before any timeout, and false when the grace period ran
+        /// out first, in which case the service call may still be running.
+        /// </summary>
+        public bool CancelConfirmed
+        {
+            get { return cancelConfirmed; }
+        }
+
+        static void CheckCancelGracePeriod(int value)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("cancelGracePeriod", value, "The cancel grace period must be non-negative or Timeout.Infinite.");
+            }
         }
 
         ~BasicAsyncJob()
@@ -129,14 +179,17 @@
 
         public override void WaitForResult(int timeout)
         {
-            // On timeout the job is cancelled, then up to 60 seconds are allowed for the
-            // cancellation to reach Complete. The result of that second wait is not checked, so
-            // JOB_TIMEOUT_ERROR is thrown either way.
+            // On timeout the job is cancelled, then up to CancelGracePeriod milliseconds are
+            // allowed for the cancellation to reach Complete; a grace period of zero only checks
+            // once without blocking. Whether the cancellation arrived is kept in CancelConfirmed,
+            // and JOB_TIMEOUT_ERROR is thrown either way.
             if (!JobCompleted.WaitOne(timeout))
             {
+                cancelConfirmed = false;
+
                 Cancel();
 
-                JobCompleted.WaitOne(60 * 1000);
+                cancelConfirmed = JobCompleted.WaitOne(cancelGracePeriod);
 
                 throw new ErrorException(ErrorCode.JOB_TIMEOUT_ERROR);
             }
@@ -146,7 +199,8 @@
 
         /// <summary>
         /// Turns the timeout exception, or any other exception thrown by WaitForResult, into a
-        /// return value; null means the job completed in time.
+        /// return value; null means the job completed in time. After a timeout, CancelConfirmed
+        /// tells whether the cancellation arrived within the grace period.
         /// </summary>
         protected Exception SafeWaitForResult(int timeout)
         {
